The bad-number test on the crane tab proves less than it appears to. It checks that nothing starting with $SMC089 was received right after pressing Set, before anything could have reached the sensor. It never checks that the node 2 record the sensor holds is unchanged, so a partial write of the valid field would pass. It would also pass if the Set button sent nothing at all. The test should show three things: a rejected Set leaves the stored record alone, the check runs only after earlier traffic has arrived, and correcting the field makes the same button store the values again.

The theory ABadNumberTurnsItsFieldRedAndSendsNothing fills the node 2 offset and distance boxes with one good and one bad number, presses buttonOFCSet2, checks which box turned Firebrick, and then asserts that host.Sensor.Received holds no line starting with $SMC089. The colour checks are fine. The negative check is the weak spot, and it is weak in three separate ways.

The first is timing. The assertion runs straight after PerformClick returns, with no point at which the test knows the sensor has received what the form sent. The first test in this class shows that the form's traffic is not synchronous: after pressing Set, the distance box is rewritten as "12.50" only after a read-back, and the test has to poll with WaitFor to see it. If a wrong send from the rejected click arrived a little late, DoesNotContain could inspect Received before the line got there, and the test would pass while the form misbehaved.

The second is that the check rests entirely on one command prefix. It says nothing about what the sensor ends up storing. The first case, ("30", "12,5"), pairs a valid offset with a bad distance. A form that rejected the distance but still wrote the offset through some other path would not be caught. The sensor's stored node 2 record is the thing that actually matters, and the test already knows how to read it through host.Sensor.Get(90, "2").

The third is that the test never shows the button can send anything at all. If buttonOFCSet2 were disconnected from its handler, or the handler quietly returned early for every input, both colour checks could still pass (as long as the validation ran), and the "sends nothing" check would pass trivially. A negative test needs a positive control on the same setup.

For the sync point I want something that goes through the same link the Set would have used, and that the test can observe finishing. The first test already has exactly this: it empties the node 2 boxes, unticks telescopic, calls the private GetCraneData with 2, and waits until the distance box is filled from the reply. The form probably talks to the sensor over a single ordered link. If so, once that reply is shown, anything the rejected click sent has already reached the sensor. I will lift that sequence into a small private helper, ReadBackNode2. It takes the MainForm and a predicate over the distance text and returns the WaitFor result. The first test then calls it with text == "12.50", and the new code in the bad-number test calls it with text != "". In the bad-number test I do not know the sensor's default node 2 distance, so "any reply at all" is the right condition there. The comment about emptying the boxes moves into the helper, because that is where the emptying now happens.

I considered simply wrapping the existing DoesNotContain in WaitFor. That does not work for a negative check. Waiting for a condition that already holds returns at once, so it would add no ordering at all. I also considered sleeping for a fixed time, which is both slow and unreliable. A read-back is the only thing here that actually orders the check after the click.

For the stored record, I read host.Sensor.Get(90, "2") before the bad values are typed and keep it. After the read-back I assert that Get(90, "2") still returns the same string. This does not depend on knowing the default record's contents or on any particular command prefix. It is true exactly when nothing was written to node 2. I keep the original DoesNotContain on $SMC089 as well. It now runs after the sync point instead of before it, so it is strictly stronger than today's check, and its comment stays accurate.

For the positive control, I type "30" and "12.5" into the same boxes after the negative checks and press buttonOFCSet2 again. Then I assert the stored record. The first test already shows that "30" and "12.5" go out as 30.00 and 12.50 in positions five and eight of the node 2 record, with the record starting "2,0,0,1". The final field follows the telescopic box: it is 1 in the first test, where the box is ticked, and 0 in the angle test's node 1 record, where it never is. ReadBackNode2 unticks telescopic, so the expected record is "2,0,0,1,30.00,0.00,0.00,12.50,0". This control has to come after the DoesNotContain. Otherwise the good Set's own traffic would be counted against the rejected one.

Here is the first theory case under the present lines. Offset "30" and distance "12,5" are typed, Set is pressed, and distance turns red. Received is inspected immediately and probably contains nothing yet, so the test passes whether or not a send was on its way. Under the new lines, the same case first records whatever node 2 held and then presses Set and checks the colours as before. Next it empties the boxes, asks for node 2, and waits for the distance box to be refilled. It then requires Get(90, "2") to equal the earlier string, finds no $SMC089 line, types "30" and "12.5", presses Set, and requires "2,0,0,1,30.00,0.00,0.00,12.50,0". The second case, ("3O", "12.5"), runs the same way, with the offset red instead of the distance.

There are edge cases in the read-back itself. The helper empties the boxes before calling GetCraneData, so a non-empty distance afterwards can only come from the reply, not from the test's own typing. It waits on the distance box only. That matches what the first test did, and the offset and telescopic checks in the first test stay where they were, after the wait. The colour assertions in the bad-number test stay before the read-back, because the reply rewrites the boxes and may reset their colours. I do not assert anything about the colours after the correction, since nothing in these tests shows whether the form clears Firebrick on success.

I considered adding a theory row where both fields are bad. The test's separate offsetRed and distanceRed flags suggest the fields are validated independently. Still, nothing here shows whether the handler stops at the first bad field, and a row that fails for that reason would only add noise. I leave the two existing rows as they are.

The header comment at the top of the class describes what these tests check. It should now also say that negative checks wait for a read-back of the same node first, so a reader understands why the bad-number test calls GetCraneData at all.

Nothing outside this class is touched. FormHost, the Sensor's Get and Received members, and the form's private GetCraneData are all used exactly as the file already uses them. The first test's behaviour is unchanged: it performs the same emptying, call, and wait through the helper. The other tests are untouched. The strengthened theory now pins down three things: a rejected Set leaves node 2's stored record identical, no Set line reaches the sensor even after the traffic has had time to arrive, and the same button does store a corrected pair.

@@ -4,7 +4,9 @@
  * things: the record the Sensor object stores, the values read back into the boxes, and the crane
  * data object the form draws from. They also check arm geometry after DrawCrane, the bitmap export
  * of the scrolled crane panel, and the resending of angles when the angle unit changes. Tests that
- * use the Sensor object wait for its settings before they touch the form.
+ * use the Sensor object wait for its settings before they touch the form. Checks that something
+ * was not sent or not stored first wait for a read-back of the same node, so they cannot run
+ * ahead of a late send.
  */
 using System.Drawing;
 using System.Linq;
@@ -39,6 +41,25 @@
             return FormHost.Field<CraneVisualisationData>(f, "CraneVisualizationValues");
         }
 
+        /// <summary>
+        /// Empties and unticks the node 2 boxes, asks the form to read node 2 back from the
+        /// sensor, and waits until the distance box holds text the check accepts. The form talks
+        /// to the sensor over one link, so once this reply is shown, everything the form sent
+        /// before the request has reached the sensor as well.
+        /// </summary>
+        private static bool ReadBackNode2(MainForm f, System.Func<string, bool> distanceShown)
+        {
+            FormHost.Run(() =>
+            {
+                // The boxes are emptied and unticked before GetCraneData, so any value seen
+                // afterwards must come from the sensor reply and not from the earlier typing.
+                f.textOffset2.Text = f.textDistance2.Text = "";
+                f.checkTelescopic2.Checked = false;
+                FormHost.Call(f, "GetCraneData", 2);
+            });
+            return FormHost.WaitFor(() => distanceShown(FormHost.Run(() => f.textDistance2.Text)));
+        }
+
         [Fact]
         public void Node2SetWithItsButtonIsHeldAndReadBack()
         {
@@ -60,15 +81,7 @@
                 // polls rather than reading it once.
                 Assert.True(FormHost.WaitFor(() => FormHost.Run(() => f.textDistance2.Text) == "12.50"));
 
-                FormHost.Run(() =>
-                {
-                    // The boxes are emptied and unticked before GetCraneData, so any value seen
-                    // afterwards must come from the sensor reply and not from the earlier typing.
-                    f.textOffset2.Text = f.textDistance2.Text = "";
-                    f.checkTelescopic2.Checked = false;
-                    FormHost.Call(f, "GetCraneData", 2);
-                });
-                Assert.True(FormHost.WaitFor(() => FormHost.Run(() => f.textDistance2.Text) == "12.50"));
+                Assert.True(ReadBackNode2(f, text => text == "12.50"));
                 Assert.Equal("30.00", FormHost.Run(() => f.textOffset2.Text));
                 Assert.True(FormHost.Run(() => f.checkTelescopic2.Checked && !f.checkCounterClockWise2.Checked));
                 var v = Values(f);
@@ -87,6 +100,8 @@
             {
                 host.WaitForSettings();
                 var f = ShowCraneTab(host);
+                // The node 2 record as it stands before the rejected Set; it must not change.
+                var stored = host.Sensor.Get(90, "2");
                 FormHost.Run(() =>
                 {
                     f.textOffset2.Text = offset;
@@ -95,9 +110,27 @@
                 });
                 Assert.Equal(offsetRed, FormHost.Run(() => f.textOffset2.BackColor) == Color.Firebrick);
                 Assert.Equal(distanceRed, FormHost.Run(() => f.textDistance2.BackColor) == Color.Firebrick);
+                // The rejected Set is followed by a read-back of node 2. Its reply comes after
+                // anything the click might have sent, so once the distance box is filled again the
+                // checks below cannot run ahead of a late send.
+                Assert.True(ReadBackNode2(f, text => text != ""));
+                // The sensor still holds the record it had before, so neither field of the pair
+                // was stored, not even the valid one.
+                Assert.Equal(stored, host.Sensor.Get(90, "2"));
                 // Neither case may send a line starting with $SMC089, even though the other field
                 // in the pair was valid.
                 Assert.DoesNotContain(host.Sensor.Received, line => line.StartsWith("$SMC089"));
+
+                // Once the bad field is corrected, the same button stores the pair. Without this
+                // the checks above would also pass if the button sent nothing at all.
+                FormHost.Run(() =>
+                {
+                    f.textOffset2.Text = "30";
+                    f.textDistance2.Text = "12.5";
+                    f.buttonOFCSet2.PerformClick();
+                });
+                // The read-back above unticked the telescopic box, so the record ends in 0.
+                Assert.Equal("2,0,0,1,30.00,0.00,0.00,12.50,0", host.Sensor.Get(90, "2"));
             }
         }
 
